In the order form, moving from the contract code box to the direction buttons depends on which key is pressed. If no visible direction is checked, Return and Tab are swallowed and focus stays in the code box, while Down checks Buy Open and moves on. Worse, if Sell Close Today is checked but hidden, Down from the code box or Up from the price box turns the order into a buy. All these keys should reach a usable direction the same way and keep the side already chosen. Visible checked directions and locked direction should behave as today.

The step from the contract code box into the direction buttons is written out separately in each branch that can take it. The key release handler has a loop over the six radio buttons, the Return and Tab branch of the key press handler has another, the Down branch has a third, and the Up branch in the price box has a fourth. All four look for a button that is both checked and visible, in the same order. They differ in what happens when the search finds nothing.

That difference is the first problem. In the Return and Tab branch, the loop simply ends when no button qualifies, and then e.Handled is set and the handler returns. The operator presses Return with a contract selected, nothing moves, and the key is gone. The Down branch tracks the same search in isFocus and, when it stays false, checks rbtBuyOpen and focuses it. Two keys that mean "go on" therefore give different results in the same state.

The second problem sits inside the fallback that does work. Buy Open is used whatever was checked before. The loops test Visibility together with IsChecked, so they already allow for a button that is checked but hidden. If that button is rbtSellCloseToday, Down skips it as hidden, leaves isFocus false, and checks rbtBuyOpen. A navigation key has then changed a sell into a buy, and an opening one at that. In an order form this is a worse outcome than focus not moving.

How often a checked button ends up hidden depends on how the view model reacts when the contract changes. The close-today buttons probably appear only for contracts that distinguish today's positions, so switching from such a contract to another is the likely route. The view model may already move the checked state in that case, which still has to be checked. I don't want the view to rely on it, because the present loops don't rely on it either.

I want one method that owns the decision, which I call FocusDirection. It keeps the existing search with the same six buttons in the same order, and a checked, visible button only receives focus. I deliberately leave IsChecked alone in that case, as the present loops do. Setting it again would gain nothing, and it could disturb a binding on the property.

When the search finds nothing, the method picks a fallback. A checked rbtSellCloseToday leads to rbtSellClose, a checked rbtBuyCloseToday leads to rbtBuyClose, and anything else leads to rbtBuyOpen as Down does now. Plain close on the same side is the nearest meaning that is left once close today is not offered. The fallback is checked and then focused, so the operator sees the new direction highlighted before going on to the price.

Take a first case: a contract is selected, direction is unlocked, and none of the six buttons is checked. Under the present lines, Return runs the loop six times without a match, marks the key handled and leaves focus in the code box. Tab does the same. Down sets rbtBuyOpen.IsChecked to true and focuses it. Under the new lines all three keys reach FocusDirection, neither close-today button is checked, and all three end on a checked rbtBuyOpen.

Take a second case: rbtSellCloseToday.IsChecked is true while its Visibility is Collapsed, again with direction unlocked. At present Return stays put, and Down checks and focuses rbtBuyOpen. Up from the price box also ends on rbtBuyOpen, since it carries the same fallback. With the new lines every one of these keys checks and focuses rbtSellClose, so the order remains a closing sell. With rbtBuyCloseToday in the same state the result is rbtBuyClose. With a visible, checked rbtSellOpen, both versions just focus it.

Once the fallback is shared, the Down branch in the code box has nothing of its own left. With LockDir checked it focuses txtEntrustPrice, and its comment already says that it mirrors Return. So I fold Key.Down into the condition for Return and Tab instead of keeping a second block that would call the same method. The early return for a null SelectedContractCode stays ahead of it, so Down still belongs to the autocomplete box until a contract is selected.

A smaller answer would be to copy the isFocus check into the Return and Tab branch. That would make the keys agree, but it would spread the unconditional jump to Buy Open to two more keys, and so widen the case where a sell becomes a buy. It would also leave four copies to keep in step. Another option is to refuse to move and wait for an explicit choice, but that takes away the Buy Open default that Down gives today, and an operator working by keyboard would be stuck in the box.

The key release handler needs the same treatment, although its role is narrower. When a press has already moved focus, the release goes to the newly focused button and not to the code box. The release path probably matters when the press arrives with no contract selected and the autocomplete box commits one, so that the contract exists by the time the key comes up. In that state a missing or hidden direction leaves focus in the box today, and calling FocusDirection there closes the same gap. Its branch for a locked direction is left as it is.

That gives the release handler one new effect: it can now check a direction, where before it could only focus one. A Return pressed on another control and released after focus has come back to the code box could reach it if a contract is still selected. With a visible checked direction, focus already moves on in that situation today, so only the empty or hidden case is new. I would try this by hand after submitting an order.

The fallback assumes that the plain close buttons are shown whenever their close-today neighbours are hidden. I think that is right, since plain close is the general form, but the markup should confirm it. It also relies on the radio buttons forming one group, so that checking rbtSellClose clears rbtSellCloseToday. The current fallback to rbtBuyOpen already needs the same thing. The comments that describe Return, Down and Up separately have to change with the code, because they state the old outcomes.

A test on the view should pin the landing button for each entry: Return, Tab and Down in the code box, Return released there, and Up in the price box. For each of them I would cover a visible checked button, nothing checked, and each close-today button checked but collapsed. Two further checks guard what must not move: with LockDir checked, the code box still leads to the price box and Up from price leads back to the code box, and with no contract selected Down stays unhandled.

@@ -6,7 +6,8 @@
  * and finally the OK button. The view model's lock flags (IsLockAccount, IsLockAllot,
  * IsLockOperator) and the LockDir check box decide which stops are skipped in both directions. The
  * view model can also ask the view to refocus the code box through ControlFocusEvent. Depth-panel
- * clicks feed price into the view model. UnInit releases the view model before the base plugin.
+ * clicks feed price into the view model. Entering the direction buttons from the code or price box
+ * keeps the chosen side when it can. UnInit releases the view model before the base plugin.
  */
 #region Imports
 
@@ -113,17 +114,9 @@
                 {
                     if (LockDir.IsChecked != true)
                     {
-                        // Order matters: the first button in this list that is both checked and
-                        // visible receives focus. If none qualifies, focus stays in the code box.
-                        var radiobuttons = new RadioButton[] { rbtSellOpen, rbtSellCloseToday, rbtSellClose, rbtBuyOpen, rbtBuyCloseToday, rbtBuyClose };
-                        foreach (var radiobutton in radiobuttons)
-                        {
-                            if (radiobutton.IsChecked == true && radiobutton.Visibility == Visibility.Visible)
-                            {
-                                radiobutton.Focus();
-                                break;
-                            }
-                        }
+                        // Same landing rule as on key press, so a hidden or missing direction does
+                        // not leave focus in the code box.
+                        FocusDirection();
                     }
                     else
                     {
@@ -135,6 +128,38 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// 焦点移到方向按钮，尽量保留当前买卖方向
+        /// </summary>
+        private void FocusDirection()
+        {
+            // Order matters: the first button in this list that is both checked and visible
+            // receives focus, and its checked state is left alone.
+            var radiobuttons = new RadioButton[] { rbtSellOpen, rbtSellCloseToday, rbtSellClose, rbtBuyOpen, rbtBuyCloseToday, rbtBuyClose };
+            foreach (var radiobutton in radiobuttons)
+            {
+                if (radiobutton.IsChecked == true && radiobutton.Visibility == Visibility.Visible)
+                {
+                    radiobutton.Focus();
+                    return;
+                }
+            }
+
+            // A Close Today button that is checked but hidden falls back to plain Close on the same
+            // side. In every other case Buy Open is the default direction.
+            RadioButton fallback = rbtBuyOpen;
+            if (rbtSellCloseToday.IsChecked == true)
+            {
+                fallback = rbtSellClose;
+            }
+            else if (rbtBuyCloseToday.IsChecked == true)
+            {
+                fallback = rbtBuyClose;
+            }
+            fallback.IsChecked = true;
+            fallback.Focus();
+        }
+
         private void BtnSetParam_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Any arrow key on the settings button jumps back to the code box. The key is not
@@ -219,22 +244,13 @@
             // behaviour, including Return, Tab and Down.
             if (_viewModel.SelectedContractCode == null)
                 return;
-            // Return and Tab move to the checked visible direction button, or to price when
-            // direction is locked. The key is marked handled even when no button qualifies, so Tab
-            // then does not leave the box.
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            // Return, Tab and Down all move on to the direction buttons, or to price when direction
+            // is locked. Up, Left and Right are not handled here.
+            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Down)
             {
                 if (LockDir.IsChecked != true)
                 {
-                    var radiobuttons = new RadioButton[] { rbtSellOpen, rbtSellCloseToday, rbtSellClose, rbtBuyOpen, rbtBuyCloseToday, rbtBuyClose};
-                    foreach (var radiobutton in radiobuttons)
-                    {
-                        if (radiobutton.IsChecked == true && radiobutton.Visibility == Visibility.Visible)
-                        {
-                            radiobutton.Focus();
-                            break;
-                        }
-                    }
+                    FocusDirection();
                     e.Handled = true;
                     return;
                 }
@@ -244,39 +260,6 @@
                     e.Handled = true;
                     return;                    
                 }              
-            }
-            // Down mirrors Return, but when no visible button is checked it checks Buy Open and
-            // focuses it, so a direction is always chosen. Up, Left and Right are not handled
-            // here.
-            if (e.Key == Key.Down)
-            {
-                if (LockDir.IsChecked == true)
-                {
-                    txtEntrustPrice.Focus();
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    bool isFocus = false;
-                    var radiobuttons = new RadioButton[] { rbtSellOpen, rbtSellCloseToday, rbtSellClose, rbtBuyOpen, rbtBuyCloseToday, rbtBuyClose };
-                    foreach (var radiobutton in radiobuttons)
-                    {                        
-                        if (radiobutton.IsChecked == true && radiobutton.Visibility == Visibility.Visible)
-                        {
-                            isFocus = true;
-                            radiobutton.Focus();
-                            break;
-                        }
-                    }
-                    if (!isFocus)
-                    {
-                        rbtBuyOpen.IsChecked = true;
-                        rbtBuyOpen.Focus();
-                        e.Handled = true;
-                    }
-                    e.Handled = true;
-                }
             }
         }
 
@@ -597,8 +580,8 @@
                 return;
             }
 
-            // Up walks back the same way the code box's Down walks forward: to the code box when
-            // direction is locked, else to the checked visible button, else it checks Buy Open.
+            // Up goes to the code box when direction is locked, otherwise to the direction buttons
+            // by the same rule that the code box uses on the way forward.
             // Left and Right stay unhandled so the caret can move.
             if (e.Key == Key.Up)
             {
@@ -610,23 +593,7 @@
                 }
                 else
                 {
-                    bool isFocus = false;
-                    var radiobuttons = new RadioButton[] { rbtSellOpen, rbtSellCloseToday, rbtSellClose, rbtBuyOpen, rbtBuyCloseToday, rbtBuyClose };
-                    foreach (var radiobutton in radiobuttons)
-                    {
-                        if (radiobutton.IsChecked == true && radiobutton.Visibility == Visibility.Visible)
-                        {
-                            isFocus = true;
-                            radiobutton.Focus();
-                            break;
-                        }
-                    }
-                    if (!isFocus)
-                    {
-                        rbtBuyOpen.IsChecked = true;
-                        rbtBuyOpen.Focus();
-                        e.Handled = true;
-                    }
+                    FocusDirection();
                     e.Handled = true;
                 }
             }
